Turning the knob on the RF envelope axes gives movement unrelated to what is on screen. X Ref Value moves a fixed 1 µs per tick and 200 µs per step whatever X Scale/Div is, and Y Ref Value has no step sizes of its own. Both reference values should move by a share of the current scale per division, with X unchanged at 100 µs/div, and stop at their limits. The Scale/Div knobs should return to the starting value when turned back, never reach zero or below, stop at their limits, and share the same travel per revolution.

The settings in question place the RF envelope trace on the display: a reference value and a scale per division for each axis. Someone turning the knob judges the result in divisions, because that is what moves on screen. The present step sizes take no account of that, and each of the four settings falls short in its own way.

X Ref Value is the clearest case. Its step provider is a LinearSequenceProvider of 0.0002 and its knob provider one of 0.000001, both constants. X Scale/Div, however, runs from 1.0e-9 to 1.0. At 1 ns per division a single knob tick of 1 µs throws the trace a thousand divisions sideways, so it vanishes. At 1 s per division the same tick is a millionth of a division, and no reasonable amount of turning shows any movement. The constants only suit scales near the default of 0.0001.

Y Ref Value has no step or knob provider assigned at all, only a format, limits and a default. Whatever the framework falls back to is probably a generic increment that knows nothing of Y Scale/Div, which runs from 0.1 to 20. I want the two axes to behave alike, so Y gets explicit providers and the same 24 ticks per revolution that X Ref Value reads from m_refLevelRpgRate.

The scale knobs have a different fault. ScalePdivRpgProvider adds numTicks times a tenth of the current value. From 10 dB one tick up gives 11, but one tick down from there subtracts 1.1 and lands on 9.9, so turning the knob back does not undo the turn. A fast turn is worse: ten ticks down in one call gives exactly 0, and twelve give -2, which is meaningless as a scale. The parameter's own minimum probably catches that, but the provider should not be proposing it.

For the scales I make the tick multiplicative: the value is multiplied by 1.1 raised to the number of ticks. One tick up from 10 is still 11, and one tick back is 10 again to within floating-point rounding. Twelve ticks down from 10 gives about 3.19 instead of -2. One tick down from 10 becomes about 9.09 rather than 9, which is the price of reversibility. Splitting a turn into several calls now gives the same result as a single call, whereas today the result depends on how the ticks are batched.

Compounding grows faster on large upward turns, so limits matter more than before. Eight ticks up from 10 dB gives 18 today and would give about 21.4 compounded, beyond the maximum of 20. I therefore give ScalePdivRpgProvider a second constructor taking a minimum and maximum, and both scale settings pass their own MinValue and MaxValue, which are assigned just above the provider line. That turn then ends exactly on 20. The constructor without arguments stays and applies no limits beyond the range of a double, so any other code that creates one still compiles, though it gets the compounded step too.

For the reference values I considered copying PTimerOffsetRpgProvider, which looks up another parameter in a data dictionary on each call. The pattern is right, since the increment must be computed when the knob turns and not when the parameter is built. But this factory is creating the parameters itself, and reaching its own scale field by a string key through a dictionary would be a detour. A delegate that reads the scale field is simpler, and it serves a time scale and an amplitude scale equally well.

The delegate also settles an ordering problem. X Ref Value is built before X Scale/Div, so the scale field is still null when the provider is created. Passing the scale parameter directly would hand over that null; the lambda only touches the field when a tick arrives, long after construction. This does assume the framework keeps using the same parameter object that the field holds, which is probably so but deserves a check on a running display.

The fractions need choosing with care. For X, 200 µs and 1 µs at the default 100 µs per division are two divisions and a hundredth of a division, so I adopt exactly those ratios and the default feel is preserved. At 1 ns per division a tick becomes 10 ps and a step 2 ns; at 1 s per division they become 10 ms and 2 s. For Y I take one division per step and a tenth of a division per tick. At 10 dB per division that is 10 dB and 1 dB, and at the 0.1 dB minimum a tick is 0.01 dB, the smallest change the two-decimal format can show. A hundredth would be invisible there.

Larger increments make the ends of the range reachable. With X Ref Value at 9.5 s and 1 s per division, one step up would ask for 11.5 s, so the new provider clamps and returns 10. The limits have to be known when the provider is built, so MaxValue and MinValue for X Ref Value move above the provider assignments. If anything elsewhere changes those limits at run time the provider would keep the old ones; I do not expect that, but it is worth confirming.

One numerical detail needs handling. Walking away from zero in small ticks and back again can leave a residue around 1e-21 instead of zero, and a format string such as "{0:A5}s" may well display that as a strange tiny time rather than 0. The reference provider therefore treats a result smaller than a millionth of the increment as zero. Nobody can deliberately select such a value with that increment, so nothing useful is lost.

X Scale/Div also lacks a ticks-per-revolution setting, while Y Scale/Div reads m_scalePdivRpgRate. Now that both use the same compounded step, a different physical travel for the same ratio would feel arbitrary, so X reads the same rate. The comments describing the 130 µs example, the missing setting, the 9 dB result and the proportional formula all become false and have to be rewritten, as does the file's opening summary of the knob providers.

For callers the construction side is untouched: the program adds a new DisplayStateFactory with no arguments to its factory manager, and that constructor keeps its shape. Keys, formats, defaults and range limits of the four settings stay as they are. If remote UP and DOWN requests go through the same step provider, which is likely but has to be checked, they will follow the scale as well, and that is consistent with the aim.

Tests should pin the arithmetic of the two providers directly. For the scale provider: 10 up one and back one returns 10 within a tolerance, twelve down stays positive, and eight up with limits 0.1 and 20 gives 20. For the reference provider: with a delegate returning 0.0001 and 0.01 divisions, one tick from 0 gives 1 µs; after the delegate starts returning 1.0 the same tick gives 10 ms, which proves the scale is read on every call. Clamping at both ends and the return to an exact zero after several ticks out and back complete the set.

@@ -1,10 +1,11 @@
 /*
  * Builds the state data objects for a combined WLAN measurement's display: view selection, burst
  * index, impedance, the X and Y scaling of the RF envelope trace, auto scale flags and summary row
- * selection. Most of these settings get SCPI commands under :DISPlay:CWLan. Two knob (RPG) step
- * providers sit alongside it. One steps by a tenth of the current value per tick, and the other
+ * selection. Most of these settings get SCPI commands under :DISPlay:CWLan. Three step providers
+ * sit alongside it. One changes a scale per division by a fixed ratio per knob (RPG) tick, one
  * takes a linear step derived from a "Periodic Timer Period" parameter it reads from a data
- * dictionary. A second state factory holds a fixed 25 MHz info bandwidth and two offset counts. A
+ * dictionary, and one moves a reference level by a share of the current scale per division. A
+ * second state factory holds a fixed 25 MHz info bandwidth and two offset counts. A
  * constants class names result keys.
  */
 using System;
@@ -97,19 +98,26 @@
                 m_XRefLevel_RfEnv.FormatString = "{0:A5}s";
                 m_XRefLevel_RfEnv.FormattedValue = "1.000 s";
                 m_XRefLevel_RfEnv.DisplayName = "X Ref Value";
-                m_XRefLevel_RfEnv.StepProvider = new LinearSequenceProvider(0.0002);
-                m_XRefLevel_RfEnv.RpgProvider = new LinearSequenceProvider(0.000001);
-                m_XRefLevel_RfEnv.RpgTicksPerRevolution = m_refLevelRpgRate;
+                // The limits come first because the step providers are given them.
                 m_XRefLevel_RfEnv.MaxValue = 10.0;
                 m_XRefLevel_RfEnv.MinValue = -10.0;
+                // m_XScalePerDiv_RfEnv is still null here; the lambdas read it only when a step is
+                // taken. At 100 µs/div a step is 200 µs and a knob tick is 1 µs.
+                m_XRefLevel_RfEnv.StepProvider = new RefLevelStepProvider(
+                    () => m_XScalePerDiv_RfEnv.Value, XRefStepDivisions,
+                    m_XRefLevel_RfEnv.MinValue, m_XRefLevel_RfEnv.MaxValue);
+                m_XRefLevel_RfEnv.RpgProvider = new RefLevelStepProvider(
+                    () => m_XScalePerDiv_RfEnv.Value, XRefKnobDivisions,
+                    m_XRefLevel_RfEnv.MinValue, m_XRefLevel_RfEnv.MaxValue);
+                m_XRefLevel_RfEnv.RpgTicksPerRevolution = m_refLevelRpgRate;
                 m_XRefLevel_RfEnv.DefaultValue = 0.0;
                 m_XRefLevel_RfEnv.Value = m_XRefLevel_RfEnv.DefaultValue;
                 m_XRefLevel_RfEnv.SaveRecallType = DataObjectSaveRecallType.NoExport;
             }
 
             // Range is 1 ns to 1 s with a default of 100 µs. The knob uses ScalePdivRpgProvider,
-            // so each tick moves by a tenth of the current value: 100 µs and 3 ticks gives 130 µs.
-            // No ticks-per-revolution is set here, unlike the Y scale.
+            // so each tick changes the value by a ratio of 1.1: 100 µs and 3 ticks gives 133.1 µs,
+            // and 3 ticks back gives 100 µs again. The knob rate is shared with the Y scale.
             m_XScalePerDiv_RfEnv = new TimeParameter();
             {
                 m_XScalePerDiv_RfEnv.Key = "XScalePerDiv_RfEnv";
@@ -119,7 +127,8 @@
                 m_XScalePerDiv_RfEnv.MaxValue = 1.0;
                 m_XScalePerDiv_RfEnv.MinValue = 1.0e-9;
                 m_XScalePerDiv_RfEnv.StepProvider = new ThreePPDStepProvider();
-                m_XScalePerDiv_RfEnv.RpgProvider = new ScalePdivRpgProvider();
+                m_XScalePerDiv_RfEnv.RpgProvider = new ScalePdivRpgProvider(m_XScalePerDiv_RfEnv.MinValue, m_XScalePerDiv_RfEnv.MaxValue);
+                m_XScalePerDiv_RfEnv.RpgTicksPerRevolution = m_scalePdivRpgRate;
                 m_XScalePerDiv_RfEnv.DefaultValue = 0.0001;
                 m_XScalePerDiv_RfEnv.Value = m_XScalePerDiv_RfEnv.DefaultValue;
                 m_XScalePerDiv_RfEnv.SaveRecallType = DataObjectSaveRecallType.NoExport;
@@ -158,6 +167,15 @@
                 m_YRefLevel_RfEnv.FormattedValue = "-10.00 dBm";
                 m_YRefLevel_RfEnv.MaxValue = 250.0;
                 m_YRefLevel_RfEnv.MinValue = -250.0;
+                // At 10 dB/div a step is 10 dB and a knob tick is 1 dB. At the smallest scale of
+                // 0.1 dB/div a tick is 0.01 dB, the last digit the format shows.
+                m_YRefLevel_RfEnv.StepProvider = new RefLevelStepProvider(
+                    () => m_YScalePerDiv_RfEnv.Value, YRefStepDivisions,
+                    m_YRefLevel_RfEnv.MinValue, m_YRefLevel_RfEnv.MaxValue);
+                m_YRefLevel_RfEnv.RpgProvider = new RefLevelStepProvider(
+                    () => m_YScalePerDiv_RfEnv.Value, YRefKnobDivisions,
+                    m_YRefLevel_RfEnv.MinValue, m_YRefLevel_RfEnv.MaxValue);
+                m_YRefLevel_RfEnv.RpgTicksPerRevolution = m_refLevelRpgRate;
                 m_YRefLevel_RfEnv.DefaultValue = 10.0;
                 m_YRefLevel_RfEnv.Value = 10.0;
                 m_YRefLevel_RfEnv.SaveRecallType = DataObjectSaveRecallType.NoExport;
@@ -165,7 +183,7 @@
 
             // Range is 0.1 dB to 20 dB with a default of 10 dB and 24 knob ticks per revolution.
             // With ScalePdivRpgProvider, one tick from 10 dB gives 11 dB and minus one tick gives
-            // 9 dB.
+            // about 9.09 dB. The knob stops at the ends of the range.
             m_YScalePerDiv_RfEnv = new RelativeAmplitudeParameter();
             {
                 m_YScalePerDiv_RfEnv.Key = "YScalePerDiv_RfEnv";
@@ -174,7 +192,7 @@
                 m_YScalePerDiv_RfEnv.MaxValue = 20.0;
                 m_YScalePerDiv_RfEnv.MinValue = 0.1;
                 m_YScalePerDiv_RfEnv.StepProvider = new ThreePPDStepProvider();
-                m_YScalePerDiv_RfEnv.RpgProvider = new ScalePdivRpgProvider();
+                m_YScalePerDiv_RfEnv.RpgProvider = new ScalePdivRpgProvider(m_YScalePerDiv_RfEnv.MinValue, m_YScalePerDiv_RfEnv.MaxValue);
                 m_YScalePerDiv_RfEnv.RpgTicksPerRevolution = m_scalePdivRpgRate;
                 m_YScalePerDiv_RfEnv.DefaultValue = 10.0;
                 m_YScalePerDiv_RfEnv.Value = 10.0;
@@ -293,37 +311,68 @@
         private IBooleanParameter m_showAllSummaryItems;
 
         /// <summary>
-        /// Static, so one value serves every instance. It is read when the X ref level's
-        /// RpgTicksPerRevolution is set.
+        /// Static, so one value serves every instance. It is read when the RpgTicksPerRevolution
+        /// of the X and Y ref levels is set.
         /// </summary>
         private static int m_refLevelRpgRate = 24;
 
         /// <summary>
-        /// Read when the Y scale/div's RpgTicksPerRevolution is set.
+        /// Read when the RpgTicksPerRevolution of the X and Y scale/div is set.
         /// </summary>
         private static int m_scalePdivRpgRate = 24;
+
+        /// <summary>
+        /// How many X divisions the X ref level moves per step and per knob tick.
+        /// </summary>
+        private const double XRefStepDivisions = 2.0;
+        private const double XRefKnobDivisions = 0.01;
+
+        /// <summary>
+        /// How many Y divisions the Y ref level moves per step and per knob tick.
+        /// </summary>
+        private const double YRefStepDivisions = 1.0;
+        private const double YRefKnobDivisions = 0.1;
     }
 
     [System.ComponentModel.DesignerCategory("")]
     public class ScalePdivRpgProvider : INumericStepProvider, INumericStepProvider<double>
     {
+        /// <summary>
+        /// Steps without limits other than the range of a double.
+        /// </summary>
         public ScalePdivRpgProvider()
-        {
-        }
-
-        /// <summary>
-        /// The step is proportional rather than compounded per tick: 10 with 2 ticks gives 10 + 2 ×
-        /// 1 = 12, not 12.1. At a current value of 0 the result stays 0 whatever the ticks. From
-        /// 10, -10 ticks gives 0 and -12 ticks gives -2, because no limit is applied in this
-        /// method.
+            : this(double.MinValue, double.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Steps that stop at the given limits, normally those of the parameter being changed.
+        /// </summary>
+        public ScalePdivRpgProvider(double minValue, double maxValue)
+        {
+            m_minValue = minValue;
+            m_maxValue = maxValue;
+        }
+
+        /// <summary>
+        /// The step is compounded per tick: 10 with 2 ticks gives 12.1, and -2 ticks from there
+        /// gives 10 again, apart from floating-point rounding. A positive scale therefore stays
+        /// positive however far the knob is turned down. The result is held within the limits.
         /// </summary>
         public double GetNextValue(double curVal, int numTicks)
         {
-            double inc = (curVal) / 10.0;
-            double deltaInc = numTicks * inc;
-
-            return (curVal + deltaInc);
-        }
+            double next = curVal * Math.Pow(TickRatio, numTicks);
+
+            return Math.Max(m_minValue, Math.Min(m_maxValue, next));
+        }
+
+        /// <summary>
+        /// One tick up multiplies the scale by this, and one tick down divides by it.
+        /// </summary>
+        private const double TickRatio = 1.1;
+
+        private readonly double m_minValue;
+        private readonly double m_maxValue;
     }
 
 	/// <summary>
@@ -359,6 +408,54 @@
         }
 
         private IDataDictionary m_data;
+    }
+
+    /// <summary>
+    /// A linear stepper for a reference level. Its increment is a fixed number of display
+    /// divisions, so the trace moves equally far on screen at every scale.
+    /// </summary>
+    [System.ComponentModel.DesignerCategory("")]
+    public class RefLevelStepProvider : INumericStepProvider, INumericStepProvider<double>
+    {
+        /// <summary>
+        /// scalePerDiv is called on every step rather than here, so the parameter behind it may be
+        /// created later and may change at any time.
+        /// </summary>
+        public RefLevelStepProvider(Func<double> scalePerDiv, double divisionsPerTick, double minValue, double maxValue)
+        {
+            m_scalePerDiv = scalePerDiv;
+            m_divisionsPerTick = divisionsPerTick;
+            m_minValue = minValue;
+            m_maxValue = maxValue;
+        }
+
+        /// <summary>
+        /// With 0.01 divisions per tick, a scale of 100 µs/div gives 1 µs per tick and a scale of
+        /// 1 s/div gives 10 ms per tick. The result is held within the limits.
+        /// </summary>
+        public double GetNextValue(double curVal, int numTicks)
+        {
+            double inc = m_scalePerDiv() * m_divisionsPerTick;
+            double next = curVal + numTicks * inc;
+
+            // Stepping away from zero and back can leave a tiny rounding residue; show it as zero.
+            if (Math.Abs(next) < Math.Abs(inc) * ZeroSnapFraction)
+            {
+                next = 0.0;
+            }
+
+            return Math.Max(m_minValue, Math.Min(m_maxValue, next));
+        }
+
+        /// <summary>
+        /// Results smaller than this share of one increment count as zero.
+        /// </summary>
+        private const double ZeroSnapFraction = 1.0e-6;
+
+        private readonly Func<double> m_scalePerDiv;
+        private readonly double m_divisionsPerTick;
+        private readonly double m_minValue;
+        private readonly double m_maxValue;
     }
 
     /// <summary>
